Several mistyped test commands are quietly misread instead of being refused, so a scripted run can pass while doing something other than what was written.

- `press a 40` presses some key for "40", because any number is accepted as a key.
- `hold a -3` silently does nothing.
- `click ToString`, or any other inherited public method, "clicks" without doing anything.
- An overloaded button name fails with an unhelpful error.
- When a button itself throws, only a generic reflection message comes back.

Wanted: key names must be real key names, and a frame count must be plain digits. `click` must take exactly one name, and that name must be a parameterless method MenuScript declares itself. `press` needs at least one key. A button's own exception is reported as itself. Valid commands behave exactly as today.

Run takes a typed command, splits it on spaces and drives the game through Host.Frame. The test suite calls Run directly with command strings. A command that is misread still returns normally, and the status line is printed as if the command had done what it says. So parsing mistakes turn into passing runs rather than failures. I see five spots where this happens, and each gets the same treatment: refuse the input instead of guessing.

The first is key names. Keys hands every word to Enum.Parse<KeyCode> with ignoreCase. That method accepts more than names. A numeric string parses to whatever enum value has that number, defined or not. A comma list such as "a,s" is ORed together as if KeyCode were a flags enum. So "press a 40", where someone put a count on a press by mistake, presses A plus the KeyCode whose value is 40, and nothing complains. Every real KeyCode name starts with a letter, including Alpha1, Keypad0, F1, Mouse0 and JoystickButton0. So I refuse names whose first character is not a letter or which contain a comma, and only then parse. RemoveEmptyEntries guarantees each word has at least one character, so name[0] is safe. I use Enum.TryParse and throw my own ArgumentException ("no key " + name). An unknown name then produces one readable message instead of the framework's "Requested value ... was not found". That message text changes, and only for input that already failed.

The second is the frame count for hold and wait. It comes from int.Parse(words[^1]), which uses the current culture and allows a sign. "hold a -3" parses to -3, and the loop condition frame > 0 is false at once. Nothing happens, and the status looks like a successful hold. I switch to int.TryParse with NumberStyles.None and the invariant culture, so only plain digits count. A bare "hold" or "wait" has its own verb as the last word, so it fails the same check and needs no separate length test. Zero is still accepted and still does nothing, which is a legitimate "wait 0". The parsed count feeds the existing loop unchanged, so "hold a s 40" still holds A and S for 40 frames. This needs System.Globalization.

The third is click. typeof(MenuScript).GetMethod(name) with no flags searches public instance and static methods, inherited instance ones included. "click ToString" finds the inherited ToString, invokes it, runs a frame and reports success. "click Destroy" does not find the inherited static Destroy at all, so Invoke is called on null and throws NullReferenceException. An AmbiguousMatchException would hit any overloaded button on MenuScript itself. I could instead keep the plain lookup and compare DeclaringType afterwards, but that still trips over overloads before any comparison can run. Asking GetMethod for Public, Instance, Static and DeclaredOnly with Type.EmptyTypes solves both at once. I keep Static only so that a static button declared on MenuScript, if there is one, keeps working. A null result becomes "no button NAME" instead of a NullReferenceException from calling Invoke on null.

While there, I require exactly two words for click. Today "click Play extra" ignores the extra word, which hides typos of the same kind. I leave the lookup of the Menu object alone; that is not the misreading I am after.

The fourth is errors from the button itself. MethodInfo.Invoke wraps whatever the button throws in a TargetInvocationException. Its Message is the generic "Exception has been thrown by the target of an invocation." That is probably what the command loop prints today, since it appends the exception's message. A test calling Run directly sees only the wrapper type. I catch TargetInvocationException when it has an inner exception and rethrow the inner one through ExceptionDispatchInfo.Capture(...).Throw(). That keeps the original type and stack trace. The trailing throw only satisfies flow analysis and never runs. As before, the frame after a click runs only if the button returned normally. This needs System.Reflection for MethodInfo, BindingFlags and the exception type, and System.Runtime.ExceptionServices for the dispatcher.

The fifth is a bare "press". Keys returns an empty array and two empty frames pass, which reads like a press that happened. I refuse it with "press needs at least one key". Someone who wants idle frames has "wait 2".

Some examples. "press a 40" currently runs one frame with A and KeyCode 40 held, then an empty frame. With the new code, Keys throws "no key 40" before any frame runs. "hold w -3" currently does no frames and no error. Now it throws "hold needs a frame count of plain digits as its last word". "click ToString" now throws "no button ToString". Correct commands such as "press space", "hold a s 40", "wait 40" and "click" with a declared button run exactly the same frames as before. "wait" still accepts keys before its count, as it does today; narrowing that could break existing scripts and is not part of this problem.

For tests, I want to pin these down: "press a 40" throws ArgumentException and advances no frame. "hold a -1" and "hold a" throw. "click ToString" throws. "Keys" spelled as "A" and "a" both work. A button that throws surfaces its own exception type from Run rather than TargetInvocationException. "wait 0" and "hold a s 40" keep their current effect on the gf position and the timer. I also need to fix the hold comment so it says why only digits are taken, and add comments at the click lookup and the Keys check. These explain why the looser forms are refused, so nobody "simplifies" them back.

@@ -1,6 +1,9 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -38,13 +41,35 @@
             return;
         if (words[0] == "click")
         {
+            if (words.Length != 2)
+                throw new ArgumentException("click takes one button name");
             MenuScript menu = GameObject.Find("Menu").GetComponent<MenuScript>();
-            typeof(MenuScript).GetMethod(words[1]).Invoke(menu, null);
+            // A button is a public method MenuScript itself declares with no parameters. A plain lookup
+            // would also find inherited ones such as ToString, which would "click" without doing anything,
+            // and would fail outright on an overloaded name.
+            MethodInfo button = typeof(MenuScript).GetMethod(words[1],
+                BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly,
+                null, Type.EmptyTypes, null);
+            if (button == null)
+                throw new ArgumentException("no button " + words[1]);
+            try
+            {
+                button.Invoke(menu, null);
+            }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                // Report what the button itself threw, not the reflection wrapper around it.
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
             // LoadScene takes effect only at the end of a frame, so one runs after the click.
             Host.Frame();
         }
         else if (words[0] == "press")
         {
+            // Without a key this would only pass two empty frames and look like a press.
+            if (words.Length < 2)
+                throw new ArgumentException("press needs at least one key");
             Host.Frame(Keys(words.Skip(1)));
             // A frame with no keys, so the next press is a new GetKeyDown.
             Host.Frame();
@@ -52,8 +77,12 @@
         else if (words[0] == "hold" || words[0] == "wait")
         {
             // The last word is the frame count: "hold a s 40" holds A and S for 40 frames, 0.8 s.
+            // Only plain digits count, so a missing or negative count is reported instead of
+            // failing with a bare format error or quietly doing nothing.
+            if (!int.TryParse(words[^1], NumberStyles.None, CultureInfo.InvariantCulture, out int frames))
+                throw new ArgumentException(words[0] + " needs a frame count of plain digits as its last word");
             KeyCode[] keys = Keys(words.Skip(1).SkipLast(1));
-            for (int frame = int.Parse(words[^1]); frame > 0 && !Host.Quitting; frame--)
+            for (int frame = frames; frame > 0 && !Host.Quitting; frame--)
                 Host.Frame(keys);
         }
         else
@@ -62,7 +91,16 @@
 
     static KeyCode[] Keys(IEnumerable<string> names)
     {
-        return names.Select(name => Enum.Parse<KeyCode>(name, true)).ToArray();
+        return names.Select(Key).ToArray();
+    }
+
+    // Enum parsing also takes numbers ("40") and comma lists ("a,s"), so a slip such as a count after
+    // press would quietly become some key; only a real KeyCode name, which starts with a letter, gets through.
+    static KeyCode Key(string name)
+    {
+        if (!char.IsLetter(name[0]) || name.Contains(',') || !Enum.TryParse(name, true, out KeyCode key))
+            throw new ArgumentException("no key " + name);
+        return key;
     }
 
     public static string Status()
